The reminder minutes field accepts numbers padded with zeros. "007" stays as typed, and "000" gets past the minimum of one minute because only a lone "0" is caught. When the field loses focus, padded numbers should become plain ones, with all-zero entries raised to 1.

DoLostFocus compares the minutes text with the exact string "0" and raises only that to "1" with a message. Any other spelling of zero gets through: "00" and "000" are not equal to "0", and they are too short for the upper check, which starts at nine characters. So a reminder of zero minutes can stay in the field, and a harmless entry such as "007" keeps its padding. The field itself probably does not strip zeros; that still has to be checked on the control.

I want to tidy the text before the existing comparison, so that the minimum rule sees one spelling of zero. Widening the comparison to any zero value would close the gap for "000" but leave "007" as it is. Parsing the text and writing the number back would cover both, but it brings in a conversion for short text, which the handler deliberately never converts. Dropping characters avoids that: a leading zero goes only while a digit follows it, so the last zero survives, an empty field stays empty, and something like "0.5" is left alone.

With "000", the present lines leave "000" in place and show nothing. Under the new ones it becomes "0", then "1", with the same message that a typed "0" gives today. With "007" the field ends up as "7", silently, since the value is the same. I assign the text only when it differs, so ordinary input is not rewritten.

The upper limit now counts characters after the zeros are gone. That does not alter which values are too large: "0100000001" shrinks to "100000001" and is still reset, while "0100000000" becomes "100000000" and is kept. The summary comment says only the exact "0" is raised, so it has to change too. A test should pin "0", "000", "007", "0.5", empty text and those two values around the limit, both when adding and when editing. The form attaches this handler to the LostFocus event of minute, so its signature stays.

@@ -43,13 +43,24 @@
         }
 
         /// <summary>
-        /// Only the exact text "0" is raised to "1". Text of nine or more characters whose value
-        /// exceeds 100000000 is cleared when adding and restored to the opening Minute when
-        /// editing. For example, "100000001" is reset, while "100000000" is kept. The length test
-        /// runs first, so shorter text is never converted.
+        /// Leading zeros are dropped first while a digit follows them, so "007" becomes "7" and
+        /// "000" becomes "0". The text "0" is then raised to "1". Remaining text of nine or more
+        /// characters whose value exceeds 100000000 is cleared when adding and restored to the
+        /// opening Minute when editing. For example, "100000001" is reset, while "100000000" is
+        /// kept. The length test runs before the conversion, so shorter text is never converted.
         /// </summary>
         internal void DoLostFocus(object sender, EventArgs e)
         {
+            // Work on the text rather than a parsed number: an empty field must stay empty.
+            string minuteText = Form.minute.Text;
+            while (minuteText.Length > 1 && minuteText[0] == '0' && char.IsDigit(minuteText[1]))
+            {
+                minuteText = minuteText.Substring(1);
+            }
+            if (minuteText != Form.minute.Text)
+            {
+                Form.minute.Text = minuteText;
+            }
             if (Form.minute.Text == "0")
             {
                 Form.minute.Text = "1";
